The voucher export view model has two constructors, one for opening a saved task and one for starting a new one. Each spells out the same set-up of its child view models and of its connection tester, and the two copies already differ in layout and comments. Anyone who changes, say, which fields can receive the result transaction ID has to remember both places, or new and reopened tasks will behave differently. State the shared set-up once, so that each constructor shows only what is particular to it. Behaviour must stay the same for both kinds of task.

Both constructors build the connection settings, step list, schedule, auto-close, result field selector and field mapping with identical expressions. The connection tester is also built twice, from the same delegate and the same TestConnectionTimeout. The real differences are small: the saved-task constructor passes -1 as the error approval person and then calls ApplySettings, while the new-task constructor applies Windows authentication, picks the last step and passes userID. Those few decisions are hard to spot among the repeated lines.

The copies have begun to drift in what they explain. The comment saying that only integer fields are offered for the returned transaction ID sits in one constructor and not the other, and so does the comment on the delegate reading SLSettings when a test starts. The code still agrees, but the integer filter is a rule of this export, and a rule written twice can be changed once. A task would then offer one set of fields when created and another when reopened.

I put the six identical creations into a private CreateChildViewModels and call it from both constructors. Chaining one constructor to the other looks tempting, but one starts from stored settings and throws "invalid config" when the integration type is wrong, while the other starts from defaults. A shared method called inside each body leaves those starting points alone. In the saved-task constructor the call comes after the type check, so a bad config still throws before any child exists.

ErrorAction stays in the constructors on purpose. It is the one child whose arguments differ: -1 is a placeholder that ApplySettings later replaces, while userID is the person a new task should really start with. I could pass the person as a parameter, but that would carry the placeholder and its explanation away from the ApplySettings call that justifies it. Keeping the line in place also leaves both argument expressions exactly as they are, with no new parameter type to settle.

For the tester I add CreateConnectionTester, which returns the object instead of storing it, so each constructor still assigns _connectionTester itself. The delegate has to keep calling SLSettings.ToDynSLConnectionConfig() inside the lambda. If I evaluated the settings up front, a test would use the values present at construction. With the lambda unchanged, a server typed as "srv" after the form opens is what the next test sends, today and afterwards. The comment that says so moves along with the delegate.

The order of a few statements shifts in the new-task constructor. Today SLSettings receives its Windows default before StepNames is filled, and SelectedStepName is set before RunSchedule exists. Afterwards all six children exist first, and then the default and the last step are applied. None of the creation expressions takes SLSettings or SelectedStepName as an argument, and GetLastStep still receives a filled StepNames, so the end state should be equal. FieldMapping now comes before ErrorAction in both constructors, and neither expression refers to the other.

Two examples show the equivalence. For a new task opened by a user whose Id is 7, the present lines give ErrorAction 7, Windows authentication and the last step in the list, and the new lines give the same three values. For a saved voucher task, ErrorAction is created with -1 and ApplySettings then runs with every child in place, as the comment above that call requires. If the form has one integer field and one text field, the result selector gets the same filter either way and accepts only the integer one.

The signatures of both constructors stay as they are, so FormViewModel can go on creating the saved-task variant with itself and the config. A test worth having would build one instance through each constructor from the same form model and check that the step list and the fields offered for the transaction ID match. It should also check that a new task starts with the current user and Windows authentication, and that a config of another integration type still throws. Probably the service call needs a substitute before the tester can be exercised that way, so I leave that part to a manual check.

@@ -100,34 +100,18 @@
             if (ExportSettings?.IntegrationType != IntegrationType.TaskVoucherMapping)
                 throw new Exception("invalid config");
 
-            SLSettings = new DynSLSettingsViewModel();
-            StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
-
-            RunSchedule = new RunScheduleViewModel();
-
-            AutoCloseTask = new AutoCloseTaskViewModel();
-
-            // Only integer form fields are offered as targets for the returned transaction ID.
-            ResultTxnID = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Integer, null);
+            CreateChildViewModels();
 
             // The -1 passed here is only a placeholder person, because ApplySettings below selects
             // the saved approval person.
             ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, -1, false);
-
-            FieldMapping = new ExportFieldMappingViewModel();
 
             // This runs only after every child view model exists, since ApplySettings writes into
             // all of them and also calls InitMapping.
             ApplySettings();
             SetConnectionStatus(false, null);
 
-            // The delegate reads SLSettings each time a test starts, so a test uses what the user
-            // has entered by then, not the values present at construction.
-            _connectionTester = new ConnectionTester<TestSLConnectionResult>
-            (
-                ct => AsyncServiceClient.TestSLConnectionAsync(SLSettings.ToDynSLConnectionConfig(), ct),
-                TestConnectionTimeout
-            );
+            _connectionTester = CreateConnectionTester();
         }
 
 
@@ -145,19 +129,11 @@
 
             var userID = Parent.User?.Id;
 
-            SLSettings = new DynSLSettingsViewModel();
+            CreateChildViewModels();
+
             SLSettings.ApplySettings(new DynSLConnectionSettings { AuthType = DynSLServerAuthType.Windows });
-            StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
             SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
-            RunSchedule = new RunScheduleViewModel();
-
-            AutoCloseTask = new AutoCloseTaskViewModel();
-
-            ResultTxnID = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Integer, null);
-
             ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, userID, false);
-
-            FieldMapping = new ExportFieldMappingViewModel();
 
             // This must be set before InitMapping, which reads ExportSettings.FieldsMapping.
             ExportSettings.FieldsMapping = BaseSettings.BuildMappingForFormFields(Parent?.Model, SLFields.Voucher_Fields);
@@ -166,10 +142,30 @@
 
             SetConnectionStatus(false, null);
 
-            _connectionTester = new ConnectionTester<TestSLConnectionResult>(
+            _connectionTester = CreateConnectionTester();
+        }
+
+        /// <summary>
+        /// Creates the child view models that are the same for a new and an existing task.
+        /// ErrorAction is left to the constructors, because each passes a different person.
+        /// </summary>
+        private void CreateChildViewModels()
+        {
+            SLSettings = new DynSLSettingsViewModel();
+            StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
+            RunSchedule = new RunScheduleViewModel();
+            AutoCloseTask = new AutoCloseTaskViewModel();
+            // Only integer form fields are offered as targets for the returned transaction ID.
+            ResultTxnID = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Integer, null);
+            FieldMapping = new ExportFieldMappingViewModel();
+        }
+
+        // The delegate reads SLSettings each time a test starts, so a test uses what the user
+        // has entered by then, not the values present at construction.
+        private ConnectionTester<TestSLConnectionResult> CreateConnectionTester() =>
+            new ConnectionTester<TestSLConnectionResult>(
                 ct => AsyncServiceClient.TestSLConnectionAsync(SLSettings.ToDynSLConnectionConfig(), ct),
                 TestConnectionTimeout);
-        }
 
         /// <summary>
         /// Resets every child view model to the stored ExportSettings, and CleanTemp relies on this
